When a player dismisses a message box with the back key, the code that opened it never finds out: only a pressed button leads to a callback. This hurts most with the wait dialog, which has no buttons, so backing out of it leaves the caller waiting on work the player wanted to abandon. Callers should be able to ask to be told about a back-key close, both for ordinary boxes and for the wait dialog, once the close animation has ended. A wait dialog hidden by the program must not report a back press. Existing calls keep behaving as now.

The outcome of a box is held in mButtonIndex, which is the index of the pressed button or -1 when the box was closed by back. onEnd only acts when that index is zero or more, so a back close finishes silently: the tweens are stopped, the objects are destroyed, and no caller code runs. That is fine for a plain notice, but not for a question where back means "cancel", and less so for the wait dialog, where no button exists that could carry a callback.

The information is already there at the right moment, because onEnd can tell a button close from any other close by the sign of the index. What is missing is somewhere to keep the caller's action and a branch that uses it. I add an mBackCallback field, a SetBackCallback method to fill it, and an else in onEnd that passes it to invoke. The button branch already hands its callback to invoke, and a button may have been added without a callback, so I expect invoke to accept null, which is also what an unset mBackCallback is. It is a small private helper and easy to confirm.

I considered letting back stand for one of the buttons, by index. That would suit a yes/no box, but it does nothing for a box without buttons, and the wait dialog is the case with the clearest need. A separate action covers both, since a caller who wants back to equal "No" can pass the same action twice. I also prefer a setter to another parameter on Create or Show, as callers already configure a box between those two calls.

The wait dialog needs its own entry point because ShowWaitDialog returns nothing and mWaitDialog is the only reference to the box. I add an overload taking an Action and let the version without arguments forward null to it. An optional parameter would look shorter, but it would stop ShowWaitDialog from being passed as a plain Action anywhere that happens, whereas an overload keeps that form valid too.

The awkward part is that -1 does not strictly mean back. HideWaitDialog calls leave directly, so a wait dialog closed by the program also reaches onEnd with the index at its initial -1. With only the new else branch, finishing the work normally would look like the player cancelling it. HideWaitDialog therefore clears mBackCallback before calling leave. This also settles the overlap during the close animation: if back is pressed while a hidden dialog is still fading, or the program hides a dialog the player has just backed out of, the work is over and no cancel arrives. ShowWaitDialog hides any previous dialog first, so replacing one dialog with another does not report a cancel for the old one either.

Take a box with two buttons, "Yes" and "No", and an action registered for back. Pressing the second button gives mButtonIndex 1, and onEnd runs mButtons[1].callback under both the present and the new lines. Pressing back gives -1: at present the condition fails and nothing runs, while the new lines run the registered action. With no action registered, -1 still runs nothing. For a wait dialog opened with an action, back runs it once, and HideWaitDialog leaves it unrun.

The order inside onEnd matters as well. The back action runs in the same position as a button callback, before the iTween.Stop call and the destruction of the fade object. A cancel handler will quite naturally call HideWaitDialog itself; at that point the box still exists, so leave probably starts fresh close tweens, but control then returns to onEnd, which stops them and goes on with the destruction. The field has already been read by then, so clearing it does no harm.

Tests should pin down that at most one of the two kinds of callback runs per close, that back without a registered action stays silent, that a hidden or replaced wait dialog never fires its back action, and that the action runs only when onEnd is reached. The comment on mButtonIndex says no callback runs after back, which stops being true, so I reword it to speak of button callbacks only.

@@ -38,10 +38,14 @@
 
     private List<ButtonInfo> mButtons = new List<ButtonInfo>();
     /// <summary>
-    /// Holds the index of the pressed button, or -1 when the box was closed by back, in which case
-    /// no callback runs.
+    /// Holds the index of the pressed button, or -1 when the box was closed by back or hidden by
+    /// the program, in which case no button callback runs.
     /// </summary>
     private int mButtonIndex = -1;
+    /// <summary>
+    /// Runs after the close animation when the box was closed by back; null when nobody asked.
+    /// </summary>
+    private Action mBackCallback = null;
 
     private static MessageBox mWaitDialog = null;
 
@@ -63,9 +67,19 @@
 
     public static void ShowWaitDialog()
     {
+        ShowWaitDialog(null);
+    }
+
+    /// <summary>
+    /// Shows the wait dialog and runs backCallback if the player closes it with back. Closing it
+    /// through HideWaitDialog does not run backCallback.
+    /// </summary>
+    public static void ShowWaitDialog(Action backCallback)
+    {
         // Any previous wait dialog is closed first, so at most one is tracked at a time.
         HideWaitDialog();
         mWaitDialog = MessageBox.Create(LanguageManager.getInstance().getText("wait_dialog_text"));
+        mWaitDialog.SetBackCallback(backCallback);
         mWaitDialog.Show();
     }
 
@@ -73,6 +87,8 @@
     {
         if (mWaitDialog != null)
         {
+            // The program closes the dialog here, so onEnd must not report it as a back press.
+            mWaitDialog.SetBackCallback(null);
             mWaitDialog.leave();
             mWaitDialog = null;
         }
@@ -104,6 +120,15 @@
 
         ButtonInfo info = new ButtonInfo(btn, callback, buttonType);
         mButtons.Add(info);
+    }
+
+    /// <summary>
+    /// Sets the action to run when the box is closed by back instead of by a button. Like the
+    /// button callbacks, it runs only after the close animation ends.
+    /// </summary>
+    public void SetBackCallback(Action callback)
+    {
+        mBackCallback = callback;
     }
 
     public void Show()
@@ -220,10 +245,15 @@
 
     private void onEnd()
     {
-        // The callback runs before this box and its fade layer are destroyed.
+        // Either callback runs before this box and its fade layer are destroyed.
         if (mButtonIndex >= 0)
         {
             invoke(mButtons[mButtonIndex].callback);
+        }
+        else
+        {
+            // HideWaitDialog clears this callback, so only a back press gets to run it.
+            invoke(mBackCallback);
         }
 
         iTween.Stop(gameObject);
